The three array-backed tensors behind `AssignableTensor<T>` each carry their own copy of the code that reports how many ranks they have and how long each rank is. The copies do the same thing, yet their comments already differ: one describes only its own rank, one states a general rule, and one says nothing. Please state this once for all array-backed tensors, so that a later correction cannot reach one storage kind and miss the others. Ranks, lengths, out-of-range failures, element access and the exposed backing arrays must all stay as they are today.

The private classes `AssignableTensorArray1`, `AssignableTensorArray2` and `AssignableTensorArray` differ in how they hold their elements: a `T[]`, a `T[,]` and a plain `Array`. They do not differ in how they describe their shape. Each one declares `TensorRank` as `this._array.Rank` and `TensorDim` as `this._array.GetLength( rank )`, letter for letter. The only variation is in the comments inside `TensorDim`.

Those comments show why the repetition matters. The one-dimensional class says that only rank 0 is valid because its array has rank 1. The general class says that the rank is zero-based and that a value at or above `TensorRank` makes `GetLength` throw. The two-dimensional class gives no hint at all. These are three accounts of one rule, and someone reading the two-dimensional class has to work out for themselves that the same rule applies.

The cause is structural. All three classes derive directly from `AssignableTensor<T>`, so there is no level at which to say "this tensor is backed by an array". `AssignableTensor<T>` itself is the wrong home for it, since it is a public abstract class and an assignable tensor need not be stored in an array. What is missing is a step between the two, private to the same enclosing class, that knows only that an `Array` exists somewhere.

I therefore want a private abstract class, `ArrayBackedTensor`, that asks its subclasses for one thing, a `Storage` property of type `Array`, and answers `TensorRank` and `TensorDim` from it. Both members are really defined by `System.Array`, and every `T[]` and `T[,]` converts to `Array` implicitly, so the shared code needs no cast and no knowledge of the element type. Keeping both overrides `sealed` there ensures that no storage class can report its shape in its own way.

One alternative is to pass the array to the shared class through its constructor and store it there. That saves a virtual property, but the one- and two-dimensional classes still need their typed `_array` field for direct indexing, so each tensor would hold two references to the same object and its constructor would have to feed both. An abstract property keeps one field per tensor and leaves the constructors alone.

Another alternative is a generic shared class parameterised by the array type, which could own the typed field as well. C# does not accept `System.Array` as a type constraint, so that class could not call `Rank` or `GetLength` on its field without casting through `object`. That would trade plain repetition for an obscure cast, which is a poor bargain for two short members.

The most drastic option is to drop the two specialised classes and let the general one serve every rank. I rule that out. The general class reads through `(T)this._array.GetValue( gi )`, which goes through `object` and boxes value types, while the one-dimensional class reads `this._array[indexes[0]]` directly. The specialised classes also expose their storage as `IComposite<T[]>` and `IComposite<T[,]>`, and other code probably relies on those exact types. So the storage classes stay, along with their interface implementations, and only the shape reporting moves.

Take a one-dimensional tensor of length 4. At present `TensorRank` is 1 and `TensorDim( 0 )` is 4, both straight from the `T[]` field. `TensorDim( 1 )` reaches `GetLength( 1 )` and throws `IndexOutOfRangeException`. With the shared class, `Storage` returns that same `T[]`, so the three calls give 1, 4 and the same exception. Nothing validates or translates the rank on the way, and I do not want to introduce a check, because it could change the exception type.

For a tensor with lengths 2 and 3, `TensorRank` is 2 and `TensorDim( 1 )` is 3 now, and both remain so, because the `T[,]` is merely viewed as an `Array`. For lengths 2, 3 and 4, the general class already holds an `Array`, and `TensorDim( 2 )` gives 4 either way. A zero length is no special case: `GetLength` reports 0 before and after. A negative rank also makes `GetLength` throw, which none of the present comments mentions, so the single remaining comment should cover both ends of the range.

The cost is one extra virtual property call each time a rank or length is asked for. That is small next to what surrounds it, as `TensorRank` and `TensorDim` are virtual calls already. Element reads and writes in the storage classes keep using their own `_array` field, so the typed indexing path does not pass through `Storage` at all.

Callers should see no difference. I know the program uses `TensorDim( 0 )` to drive a loop over a weight tensor, and calls `CreateArray` with lengths taken from another tensor. Both depend on exact lengths and on the public abstract types, and neither touches the private classes. The names of the three storage classes do not change, so their construction is unaffected as well. `Storage` is declared inside a private class, so it adds nothing to what outside code can reach.

A test should pin down the shape contract through the public factory for each storage kind. Creating tensors of one, two and three dimensions with distinct lengths, such as 4, then 2 by 3, then 2 by 3 by 4, and comparing `TensorRank` and every `TensorDim` makes a swapped or missing rank visible. For each of them, asking for a rank equal to `TensorRank`, and for rank -1, should throw `IndexOutOfRangeException`. It is also worth writing one element and reading it back in each tensor, to confirm that the storage whose shape is reported is the storage in use.

@@ -157,11 +157,36 @@
             return new AssignableVectorInTensor<T>( this );
         }
 
+        // 配列を格納先とする代入可能テンソルの共通の基本クラスです。
+        private abstract class ArrayBackedTensor : AssignableTensor<T>
+        {
+            // The shape of an array-backed tensor is the shape of its array, whatever the rank.
+            // The derived classes keep their own typed field for element access and expose it here
+            // only as an Array.
+
+            // 格納先の配列
+            protected abstract Array Storage { get; }
+
+            // テンソルの次数
+            public sealed override int TensorRank { get { return this.Storage.Rank; } }
+
+            // テンソルの各次数の位置数
+            public sealed override int TensorDim( int rank )
+            {
+                // Rank is zero-based here. A negative value, or a value at or above TensorRank,
+                // makes GetLength throw. For example, a one-dimensional tensor accepts only rank 0.
+                return this.Storage.GetLength( rank );
+            }
+        }
+
         // 一次元配列の代入可能テンソル クラスです。
-        private sealed class AssignableTensorArray1 : AssignableTensor<T>, PelsaVan.ComponentModel.IComposite<T[]>
+        private sealed class AssignableTensorArray1 : ArrayBackedTensor, PelsaVan.ComponentModel.IComposite<T[]>
         {
             // 配列
             private readonly T[] _array;
+
+            // 格納先の配列
+            protected sealed override Array Storage { get { return this._array; } }
 
             // IComposite<>
             T[] PelsaVan.ComponentModel.IComposite<T[]>.CompositeBase { get { return this._array; } }
@@ -201,24 +226,16 @@
                     return this._array[indexes[0]];
                 }
             }
-
-            // テンソルの次数
-            public sealed override int TensorRank { get { return this._array.Rank; } }
-
-            // テンソルの各次数の位置数
-            public sealed override int TensorDim( int rank )
-            {
-                // The backing array has rank 1, so only rank 0 is valid here; any other rank makes
-                // GetLength throw.
-                return this._array.GetLength( rank );
-            }
         }
 
         // 二次元配列の代入可能テンソル クラスです。
-        private sealed class AssignableTensorArray2 : AssignableTensor<T>, PelsaVan.ComponentModel.IComposite<T[,]>
+        private sealed class AssignableTensorArray2 : ArrayBackedTensor, PelsaVan.ComponentModel.IComposite<T[,]>
         {
             // 配列
             private readonly T[,] _array;
+
+            // 格納先の配列
+            protected sealed override Array Storage { get { return this._array; } }
 
             // IComposite<>
             T[,] PelsaVan.ComponentModel.IComposite<T[,]>.CompositeBase { get { return this._array; } }
@@ -258,23 +275,17 @@
                     return this._array[indexes[0], indexes[1]];
                 }
             }
-
-            // テンソルの次数
-            public sealed override int TensorRank { get { return this._array.Rank; } }
-
-            // テンソルの各次数の位置数
-            public sealed override int TensorDim( int rank )
-            {
-                return this._array.GetLength( rank );
-            }
         }
 
         // 三次元以上の配列の代入可能テンソル クラスです。
         [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "CreateArrayで作るので使われてない警告を回避する。" )]
-        private sealed class AssignableTensorArray : AssignableTensor<T>, PelsaVan.ComponentModel.IComposite<Array>
+        private sealed class AssignableTensorArray : ArrayBackedTensor, PelsaVan.ComponentModel.IComposite<Array>
         {
             // 配列
             private readonly Array _array;
+
+            // 格納先の配列
+            protected sealed override Array Storage { get { return this._array; } }
 
             // IComposite<>
             Array PelsaVan.ComponentModel.IComposite<Array>.CompositeBase { get { return this._array; } }
@@ -328,16 +339,6 @@
                     return (T)this._array.GetValue( gi );
                 }
             }
-
-            // テンソルの次数
-            public sealed override int TensorRank { get { return this._array.Rank; } }
-
-            // テンソルの各次数の位置数
-            public sealed override int TensorDim( int rank )
-            {
-                // Rank is zero-based here. A value at or above TensorRank makes GetLength throw.
-                return this._array.GetLength( rank );
-            }
         }
     }
 
